A chart space that has no text properties, or no chart in it yet, cannot be handled today. Copying one through Command5 fails with a null reference, although most of the other parts may be missing without trouble. The reference-adjusting operations and DocumentQuery fail the same way when the chart is missing. We want such a chart space to be copied with the missing part left empty in the copy, the operations to do nothing when there is no chart, and DocumentQuery to answer false. Chart spaces with both parts must behave as now, and the comments should state the new rule.

TXlsxChartSpace treats its parts unevenly. In Command5 the lines around the problem test QueryRemain, FpStartup, TitleStr, HabitIndex and AffineCell against null before they copy them, so a chart space without any of those copies cleanly. PicasaWeb and NumBuffer are the exceptions: PicasaWeb.Dominates(w) and NumBuffer.PeekMessage() are called outright. The header comment even records this as a rule that callers must respect, and the comment above the Dominates call repeats it.

For NumBuffer that rule is hard to justify. It holds the text properties of the chart space, its txPr, which is an optional element: a chart that is content with the default fonts simply has none. Having none is therefore a normal state and not a half-finished object. Whether the reader always fills in a body for such a chart I still have to check, but the class should not depend on that, since it exposes the field by reference and anyone may set it to null.

PicasaWeb is a little different. A finished chart space should have a chart, so a null there mostly means an object that is still being put together. That state does exist: XlsFile creates a TXlsxChartSpace with a bare constructor call, sets OnStage, and fills in the chart through PicasaWeb, which is probably assigned in between. Until that assignment, any copy or row and column adjustment that reaches the object fails.

Take a chart space whose PicasaWeb is set, whose HabitIndex is null and whose NumBuffer is null. Under the present lines the Dominates call succeeds, the HabitIndex test skips its copy, and then NumBuffer.PeekMessage() throws a NullReferenceException, so the caller gets no copy at all. Under the new lines the NumBuffer test skips as well, the method goes on to AffineCell and the rest, and the copy comes back with both HabitIndex and NumBuffer null, just like its source.

Now take a chart space with PicasaWeb null and call RecordHandled(3, 2, w). Today that throws before GetOrCreate is even entered. With the check it returns quietly, and that is the correct result, because the walk behind these calls visits the chart's fills and series and here there are none to move. DocumentQuery on the same object throws today and answers false afterwards. That agrees with the comment in its body, which says it is true when any visited fill or series reports true: with nothing visited, nothing can report true.

I considered giving PicasaWeb and NumBuffer an empty instance by default instead. That would spare the checks, but it would change what a freshly made chart space contains, and code that tells a missing text body from an empty one, probably the writer, could start to emit an element that was not there before. Keeping null as the meaning of absent preserves that distinction and follows the pattern the neighbouring copy lines already use. Throwing a clearer exception is no better, since absent text properties are not an error.

The forwarding methods all need the same treatment, not only the copy. TChartRecords calls them as ImportFile?.RecordHandled and so on, so the case of no chart space at all is already covered there, but the case of a chart space without a chart falls through to this class. It also writes ImportFile?.DocumentQuery() ?? SetupExpression.GetStackRange(). A false from here is a real answer, so that expression yields false and does not fall back to the right-hand side, which seems right to me: the chart space is present, it just has nothing to report.

I keep the checks in the one-line form that Command5 uses, one in each method. A shared helper taking a delegate would hide seven very simple calls behind something harder to read, and the signatures stay as they are, so no caller has to be touched. For a chart space with both parts set, every call goes through with the same arguments in the same order, and the order of copying in Command5 does not move either.

The cost is that a caller who forgets to assign PicasaWeb no longer finds out through an exception in these methods. I accept that, because the other parts behave that way already, but it should be written down. So the header comment, the summary over the forwarding methods and the comment in Command5 have to change, as all of them would otherwise be false or incomplete. The two fields and the transport accessor should also say that null means the part is absent, as TargetDrawings does for its shapes.

A test should copy a chart space with NumBuffer null and check that the copy has it null while PicasaWeb is copied, then do the reverse, and then copy one with neither part. It should call each of the six void forwarding methods on a chart space without PicasaWeb and expect no exception, and expect false from DocumentQuery. One more case with both parts set should pin down that the copy still receives both. Code elsewhere that reads a copy's NumBuffer directly still has to be checked for its own handling of null.

@@ -3,8 +3,9 @@
  * copies of it. Command5 copies scalar fields directly and each present part through its own copy
  * method, with the shapes drawn over the chart copied through the target's registry. The remaining
  * methods forward to PicasaWeb, whose ValidateHour walk applies each operation to the chart's
- * fills and series. PicasaWeb and NumBuffer are used without a null check, so both must be set
- * before Command5 runs, and PicasaWeb must be set before any forwarding method runs.
+ * fills and series. PicasaWeb and NumBuffer may be null like the other parts: Command5 then
+ * leaves the missing part null in the copy. Without PicasaWeb there are no fills or series to
+ * walk, so the forwarding methods do nothing and DocumentQuery returns false.
  */
 using System.Runtime.CompilerServices;
 using FlexCel.Core;
@@ -23,8 +24,16 @@
 	    internal DotChildC QueryRemain;
 	    internal ResolveContext FpStartup;
 	    internal TXlsxChartProtection TitleStr;
+        /// <summary>
+        /// The chart itself. It is null in a chart space that has no chart assigned yet; the
+        /// forwarding methods then have nothing to work on.
+        /// </summary>
 	    internal OneRowTable PicasaWeb;
 	    internal TObjectProperties HabitIndex;
+        /// <summary>
+        /// The text properties of the chart space. They are optional, so this is null when the
+        /// chart space has none.
+        /// </summary>
 	    internal TShapeTextBody NumBuffer;
 	    internal TSheetPageSetup AffineCell;
 	    internal SparkleBackend RsaStatic;
@@ -62,11 +71,11 @@
 	        if (QueryRemain != null) toRet.QueryRemain = QueryRemain.RemoveHistory();
 	        if (FpStartup != null) toRet.FpStartup = FpStartup.Activate();
 	        if (TitleStr != null) toRet.TitleStr = TitleStr.IsEntryPoint();
-            // This is called without a null check, unlike QueryRemain, FpStartup and the other
-            // parts.
-            toRet.PicasaWeb = PicasaWeb.Dominates(w);
+            // A chart space may have no chart yet, or no text properties. The missing part stays
+            // null in the copy, so the copy can be told apart from one with an empty part.
+            if (PicasaWeb != null) toRet.PicasaWeb = PicasaWeb.Dominates(w);
 	        if (HabitIndex != null) toRet.HabitIndex = (TObjectProperties)HabitIndex.Clone();
-            toRet.NumBuffer = NumBuffer.PeekMessage();
+            if (NumBuffer != null) toRet.NumBuffer = NumBuffer.PeekMessage();
 	        if (AffineCell != null) toRet.AffineCell = AffineCell.ContainsGetter(w);
 	        // Each shape entry gets a fresh copy whose drawing comes from registry.Payment rather
 	        // than from this chart, so one registry serves every shape.
@@ -78,41 +87,44 @@
 
         /// <summary>
         /// Each forwarding method below hands its arguments straight to the matching OneRowTable
-        /// method; none of them touches the chart space's own fields.
+        /// method; none of them touches the chart space's own fields. When the chart space has no
+        /// chart there are no fills or series to adjust, and the methods do nothing.
         /// </summary>
         internal void GetMappers()
         {
-            PicasaWeb.ObjectFromYaml();
+            if (PicasaWeb != null) PicasaWeb.ObjectFromYaml();
         }
 
         internal void RecordHandled(int row, int col, TCopyContext w)
 		{
-			PicasaWeb.GetOrCreate(row, col, w);
+			if (PicasaWeb != null) PicasaWeb.GetOrCreate(row, col, w);
 		}
 
         internal void TestAndGtLt(TCopyContext w)
         {
-            PicasaWeb.GetDockBar(w);
+            if (PicasaWeb != null) PicasaWeb.GetDockBar(w);
         }
 
         internal void ExitReadLock(TXlsCellRange cellRange, int rowIndex, int colIndex, TCopyContext w)
         {
-            PicasaWeb.GetRanges(cellRange, rowIndex, colIndex, w);
+            if (PicasaWeb != null) PicasaWeb.GetRanges(cellRange, rowIndex, colIndex, w);
         }
 
         internal void GetImports(TXlsCellRange cellRange, int rowIndex, int colIndex, TCopyContext w)
         {
-            PicasaWeb.ComputeCtor(cellRange, rowIndex, colIndex, w);
+            if (PicasaWeb != null) PicasaWeb.ComputeCtor(cellRange, rowIndex, colIndex, w);
         }
 
         internal void IsReady(string namespaceUri, string localName)
         {
-            PicasaWeb.SetAlgorithmId(namespaceUri, localName);
+            if (PicasaWeb != null) PicasaWeb.SetAlgorithmId(namespaceUri, localName);
         }
 
         internal bool DocumentQuery()
         {
             // Returns true when any fill or series visited by PicasaWeb's walk reports true.
+            // Without a chart nothing is visited, so the answer is false.
+            if (PicasaWeb == null) return false;
             return PicasaWeb.TestMovePoint();
         }
 
@@ -138,7 +150,7 @@
         #region Members under the names the xlsx chart (XlsxChart) uses
         /// <summary>The shape properties of the chart space (its spPr: the frame's line and fill), HabitIndex.</summary>
         internal ref TObjectProperties endShould => ref HabitIndex;
-        /// <summary>The text properties of the chart space (its txPr: the default fonts), NumBuffer.</summary>
+        /// <summary>The text properties of the chart space (its txPr: the default fonts), NumBuffer; null when it has none.</summary>
         internal ref TShapeTextBody transport => ref NumBuffer;
         /// <summary>The shapes drawn over the chart (its userShapes part), RsaStatic; null when it has none.</summary>
         internal ref SparkleBackend TargetDrawings => ref RsaStatic;
